The firmware builder in the tests silently writes a wrong file when a device name is longer than its 16-byte field or a part name is longer than its 32-byte table field. Such a test then fails far from the cause. Names that do not fit should be refused at once with a clear message.

Build writes the device name with `device.PadRight(16, '\0')` and then writes only the first 16 bytes. A 20-character device therefore loses its last four characters without any sign.

The part name has a similar fault. `Encoding.ASCII.GetBytes(part.Item1).CopyTo(entry, 0)` copies the whole name into the 60-byte entry. The length, position and checksum are written over it afterwards at 32, 36 and 40. Take a 34-character name such as "/sys/a-very-long-firmware-name.bin". The length field overwrites bytes 32 and 33, so the table holds only the first 32 characters with no terminator, and a lookup by the full name finds nothing. For a 50-character name, characters 44 to 49 stay behind in bytes 44 to 49 of the entry. For names over 60 bytes, CopyTo throws the framework's generic "destination array was not long enough" error, which says nothing about which name caused it.

Clipping names on purpose would hide the same mistake, so I reject them instead. The check runs on the ASCII bytes, because those bytes are what lands in the field. The limits are the field widths that the current code already accepts: up to 16 bytes for the device and up to 32 bytes for a name. A name of exactly 32 bytes has no terminator, but it keeps its full length field, as today. Each check throws ArgumentException naming the offending value and the parameter. The device check runs before anything is written. The name check runs per entry before the copy.

Existing callers use "DS1000Z" and names such as "/sys/SparrowBootloader.sb" at 25 bytes. The footer's name is empty. All of these fit, so the bytes they get stay exactly the same. A test could pin down that a 33-character part name and a 17-character device both make Build throw ArgumentException. It could also check that a 32-character name still builds and that the name comes back from the table unchanged.

@@ -45,6 +45,11 @@
         public static byte[] Build(string device, params Tuple<string, byte[]>[] parts)
         {
             // The footer always goes last, with an empty name.
+            // The device name fills a 16-byte field; a longer one would be cut short without notice.
+            if (Encoding.ASCII.GetBytes(device).Length > 16)
+            {
+                throw new ArgumentException("The device name \"" + device + "\" does not fit the 16-byte field.", "device");
+            }
             parts = parts.Concat(new[] { Tuple.Create("", Footer) }).ToArray();
             MemoryStream file = new MemoryStream();
             file.Write(Encoding.ASCII.GetBytes(device.PadRight(16, '\0')), 0, 16);
@@ -55,7 +60,14 @@
             foreach (Tuple<string, byte[]> part in parts)
             {
                 byte[] entry = new byte[60];
-                Encoding.ASCII.GetBytes(part.Item1).CopyTo(entry, 0);
+                // The name field holds 32 bytes; a longer name would run into the length at 32 or
+                // past the end of the entry.
+                byte[] name = Encoding.ASCII.GetBytes(part.Item1);
+                if (name.Length > 32)
+                {
+                    throw new ArgumentException("The part name \"" + part.Item1 + "\" does not fit the 32-byte field.", "parts");
+                }
+                name.CopyTo(entry, 0);
                 BitConverter.GetBytes(part.Item2.Length).CopyTo(entry, 32);
                 BitConverter.GetBytes(position).CopyTo(entry, 36);
                 // Unlike the part header's checksum, which covers only the content, this one
